BEAMKeyManager goes wrong when code still holds the manager for one site server while a manager for another site server is created. Saving counters on the held one can silently do nothing, signing with it can throw away counters it has not saved, and the newer manager can fail on its first signing because it is taken as ready when it is not. Each manager should count as ready only through its own loading, and a replaced one should stay usable. Reset should concern the current manager only. Callers working with a single site server must see no difference.

The cause is a mismatch of ownership. The signature generator and the anti-replay counters belong to an instance, but isInit, the flag that says they have been loaded, is static. One flag therefore answers for every manager alive in the process. That works as long as nobody uses an instance after Instance has put another one in its place, and the existing comments lean on exactly that: Instance calls Reset at each swap so that the newcomer does not inherit a true flag.

The reset at the swap protects the newcomer only until somebody touches the older instance. Take two site servers, S1 and S2. A caller gets first for S1 and signs, so isInit is true. Then second is created for S2 and Reset sets the shared flag to false. If first.SaveCounters() is called now, the check on isInit fails and the call returns without saving, although first does hold counters. Nothing tells the caller that they were not written.

Continue the same example by signing with first again. Init finds the flag false, loads the S1 counters from storage once more and sets the flag to true. Whatever first had counted but not saved is gone, and later signatures probably repeat counter values. Now second signs for the first time: Init finds the flag true and skips its work, so second's signatureGenerator was never assigned and signing fails on a null reference. The opposite order has a similar trap. If second is initialised and a third party holds an S1 instance that never signed, SaveCounters on that one passes the check and reaches for a replayCounterMgr that is null.

The direct cure is to make isInit an instance field. In the example, first keeps true through the swap and second starts at false. first.SaveCounters() then writes the counters, a further signing call on first reuses what it has loaded, and the first signing call on second runs its own Init. The two no longer influence each other in either order. A new object starts with the flag false, so the Reset call inside Instance is no longer what makes a newcomer load its keys. I keep the call there, because it is harmless and still writes the same log message at a swap.

Another route would be to drop the flag and test signatureGenerator for null, with Reset setting the fields to null. I decide against it. Reset is static and can be called from anywhere, and today it leaves the loaded objects in place until Init overwrites them. Nulling them would open a window in which a signing call already past Init loses its generator. Clearing only a flag keeps that property. A counter of resets, compared by each instance, would also separate the instances, but it would make a replaced instance reload at every swap, which is the very loss of unsaved counters I want to avoid.

Reset has to stay public and static, since the task sequence policy code calls it that way right after Instance and SaveCounters. It now clears the flag of whatever the static instance field refers to. That field may be null if Reset runs before any Instance call, which is harmless today because only a static flag is written, so the new version needs a null check there. I read the field into a local first, so that the check and the write concern the same object.

This does narrow Reset in one respect. A replaced instance that somebody still holds is no longer told to reload. I think that is right: its counters in memory may be ahead of the stored ones, and reloading would step back. The ordinary sequence of Instance, SaveCounters, Reset works on the current instance throughout, so it gets what it gets today, as do the plugins that fetch the manager and sign straight away.

I also tie the flag more closely to what it promises. At present isInit becomes true even if the condition around the generator does not hold, which would mark an instance ready without a generator. The comment there says a missing certificate has already thrown, so this is probably never reached, but setting the flag inside the condition makes its meaning exact, and a later call would try to load again.

Some things stay outside this. If two live instances serve the same site server, each counts for itself, and the flag cannot reconcile them. Nor does replacing an instance save its counters; whoever holds it has to do that. I add no locking, so simultaneous calls to Instance are as unguarded as before.

A test would need stand-ins for the certificate and counter storage. It should sign with first, create second, and then check that first.SaveCounters() writes and that second signs with its own keys even after first has signed again. It should also check that SaveCounters on an instance that never signed does nothing while another is initialised, that Reset makes the current instance load again, and that Reset before any Instance call does not throw.

@@ -3,9 +3,10 @@
  * chosen by Instance. The first GenerateBEAMSignature call after a reset runs Init, which builds
  * the signature settings, fetches the signing certificate from P21 storage, loads the anti-replay
  * counters and joins them in a signature generator; later calls reuse that generator. The init
- * flag is static while the generator and counters belong to the instance, which is why Instance
- * resets the flag whenever it swaps instances. SaveCounters persists counters only once Init has
- * run.
+ * flag belongs to the instance, like the generator and counters it speaks for, so a caller that
+ * still holds a replaced instance can go on signing with it and can save its counters, and no
+ * instance is taken as ready because another one is. Reset concerns the current instance only.
+ * SaveCounters persists counters only once Init has run on the same instance.
  */
 using IXVEVO.Server.MIK.Logger;
 using IXVEVO.Server.MIK.SDK;
@@ -27,22 +28,27 @@
         private static BEAMKeyManager instance = null;
         MIKSCCM m_MIKSCCM;
         /// <summary>
-        /// Static, so it outlives any one instance; Instance clears it through Reset whenever it
-        /// creates a new one.
+        /// True once this instance has loaded its own generator and counters. Kept per instance,
+        /// because a replaced instance may still be in use next to the current one and neither may
+        /// answer for the other.
         /// </summary>
-        private static bool isInit = false;
+        private bool isInit = false;
         
 
         /// <summary>
         /// Later calls for the same site server return the existing instance; a call for another
         /// site server replaces it, so each site signs with its own keys and counters. A kept
         /// instance whose connection was closed (its core was collected) is replaced as well. A
-        /// replacement is reset, so its first signing call loads its own keys and counters.
+        /// replacement starts uninitialised, so its first signing call loads its own keys and
+        /// counters. The instance it replaces keeps what it has loaded, for callers that still
+        /// hold it.
         /// </summary>
         public static BEAMKeyManager Instance(MIKSCCM mikSCCM)
         {
             if (instance == null || !instance.m_MIKSCCM.m_bIsConnected || instance.m_MIKSCCM.GetSiteServerName() != mikSCCM.GetSiteServerName())
             {
+                // Assigned before Reset, so Reset reaches the new instance and leaves the loaded
+                // state of the replaced one alone.
                 instance = new BEAMKeyManager(mikSCCM);
                 Reset();
             }
@@ -57,12 +63,26 @@
             m_MIKSCCM = mikSCCM;
         }
 
+        /// <summary>
+        /// Makes the current instance load its keys and counters again on its next signing call.
+        /// An instance that has already been replaced is not touched: its counters in memory may
+        /// be ahead of the stored ones, and loading them again would step back.
+        /// </summary>
         public static void Reset()
         {
-            isInit = false;
+            // Before the first Instance call there is nothing to clear.
+            BEAMKeyManager current = instance;
+            if (current != null)
+            {
+                current.isInit = false;
+            }
             log.Info("BEAMKeyManager Reset is called");
         }
 
+        /// <summary>
+        /// Loads the keys and counters of this instance, unless it has done so since its last
+        /// reset. What any other instance has loaded does not count.
+        /// </summary>
         private void Init()
         {
             if (!isInit)
@@ -82,8 +102,10 @@
                 if (signatureConfign != null && certificateServiceProvider != null)
                 {
                     signatureGenerator = new BEAMSignatureGenerator(signatureConfign, certificateServiceProvider, replayCounterMgr);
+                    // Set last, and only here, so the flag never promises a generator or counters
+                    // that this instance does not have.
+                    isInit = true;
                 }
-                isInit = true;
                 log.Info("BEAMKeyManager Init() is called");
             }
         }
@@ -148,7 +170,8 @@
 
         public void SaveCounters()
         {
-            // Before Init there are no counters to save, so the call does nothing.
+            // Before this instance has run Init it has no counters to save, so the call does
+            // nothing. An instance that was replaced after its Init can still save its own.
             if(isInit) replayCounterMgr.SaveCounters();
         }
     }
